Whenever the cached authentication state drops, even for a single frame, the in-game "Connecting" alert pops up and vanishes again a moment later, so short network hiccups make the table flicker. A player who stays offline can also sit in front of that alert indefinitely. The alert should appear only after the connection has been lost for a short, tunable moment. An optional delay should end the game by itself, logged the same way as pressing Back. A drop during another player's turn must still request exactly one resynchronisation, however long it lasts.

Today the per-frame check in Update is binary. When the cached state is Authenticated it calls OnConnectedToServer, which dismisses any alert. Otherwise it calls OnDisconnectedFromServer, which, if no alert exists yet, requests a resync when someone else holds the turn and then builds the "Menus/Connecting" alert with a Back action wired to QuitGame. There is no notion of how long the connection has been gone, so the first unauthenticated frame already puts the alert on screen.

That is the cause of the flicker. A reauthentication that takes a fraction of a second still produces a full alert that is instantiated and then dismissed a few frames later. The opposite case is also unhandled. If the connection never comes back, nothing happens until the player presses Back, and a game left unattended stays on a dead table.

There is a second, quieter problem. The resync request lives inside the "alert is null" branch, and the existing comment admits that off the main thread the alert is not built, so the whole branch, resync included, repeats every frame. Each repetition during another player's turn calls SetNeedSynchronisation, and so ForbidLocalPlayerToPlay, again. It is harmless but wasteful, and it ties two unrelated concerns together: asking for a resync and showing UI.

My plan is to make the disconnection a tracked state rather than a per-frame verdict. A private isDisconnected flag and a disconnectedSince timestamp, taken from Time.unscaledTime, capture the moment the connection drops. Update sets them on the first unauthenticated frame and calls a new OnConnectionLost exactly once per drop. Every frame while disconnected, it passes the elapsed duration to OnDisconnectedFromServer. OnConnectedToServer clears the flag, so the next drop starts a fresh timer. I use unscaled time because a paused or slowed timeScale must not stretch or freeze the grace period.

OnConnectionLost takes over the turn check verbatim: if the game's CurrentPlayerLocalId differs from MyLocalId, it calls SetNeedSynchronisation. The moment of evaluation is unchanged in the normal case. Previously the check ran on the first disconnected frame on which the alert was still null, which is the first disconnected frame. Now it runs on that same frame, but only once, whether or not the alert can be built.

OnDisconnectedFromServer then only deals with presentation and giving up. Two serialized fields drive it. connectingAlertDelay, defaulting to 1.5 seconds, is the grace period before the alert is shown. disconnectionGiveUpDelay, defaulting to zero, means never give up, so existing scenes keep the Back button as the only way out unless a designer opts in. I considered reusing doNeedSynchronization or the alert reference as the "already disconnected" marker, but neither fits. The sync flag is also set by GameReloadingDone and cleared by the list handler, and the alert reference is null during the grace period by design. A dedicated flag is the only honest signal.

When the give-up delay is positive and reached, the component dismisses the alert if one is up and calls QuitGame, which logs the "network_error" lobby and table stop events exactly as the Back button does. Otherwise, if no alert exists and the duration has reached connectingAlertDelay, it builds the alert under the same HasInstance and IsMainThread condition as before. The comment there has to change, because only the alert attempt repeats now and the resync request does not.

Because both the Back action and the give-up path can now reach QuitGame, I add a hasQuitGame guard at the top of QuitGame so the analytics events and game.QuitGame fire once. The give-up branch also checks that flag so it does not spin on later frames. OnPlayerReplaced calls game.QuitGame directly and keeps doing so; it has its own trigger and its own events.

Dismissal is needed in three places: on reconnection, before giving up, and when the component is disabled. So I pull the null check, Dismiss and reset into a DismissConnectingAlert helper. OnDisable uses it so the alert cannot outlive the component that would otherwise dismiss it, and it resets isDisconnected so a re-enabled component starts clean. I skip the dismissal while CoreApplication.IsQuitting, mirroring DetachListeners, which also leaves things alone during shutdown. After the early Destroy in Start, the alert is null, so the call does nothing there.

Take a short drop during another player's turn, lasting about 0.5 seconds with the default delay. Under the present lines, the first offline frame requests the resync and shows the alert, which is dismissed half a second later. Under the new lines, the resync is requested on that same frame, no alert ever appears, and doNeedSynchronization stays set until the next started-games list clears it.

Now take a 3 second drop with disconnectionGiveUpDelay set to 60. The resync is requested at 0 seconds, the alert appears once the elapsed time reaches 1.5, and it is dismissed when authentication returns at 3. If the drop instead lasts past 60 seconds, the alert is dismissed and QuitGame runs once; a later press of Back on a lingering alert does nothing.

Some edge cases need care. A delay of zero or below shows the alert on the first offline frame, because the duration is never below it, which restores the old immediacy. If the local player holds the turn when the connection drops, no resync is requested. If the turn then passes while still offline, that is not re-evaluated within the same drop. That matches today's behaviour, since the old branch also stopped running once the alert existed. If the authentication state flaps, every new drop restarts the timer, because OnConnectedToServer clears the flag.

The header comment has to describe the new behaviour: one resync request per drop, an alert after a grace delay, an optional give-up and dismissal on reconnection. Nothing else in the file changes. Listeners, the list handler and the replacement handler keep their current logic, and no public name is touched.

Tests should pin down several things. Exactly one SetNeedSynchronisation call per disconnection, even across many frames and even when the main-thread condition fails. No alert before connectingAlertDelay and one alert after it. No quit with the give-up delay at zero, and a single QuitGame, with its analytics, when the give-up delay elapses and Back is pressed as well. Finally, the alert must be dismissed both on reconnection and on disabling the component.

@@ -4,8 +4,10 @@
  * end of GameFlow's reload. A single flag, doNeedSynchronization, gates resynchronisation: when
  * the list arrives while it is set, the local game state is overwritten from the matching server
  * report and the flag cleared; a disconnection during another player's turn or the end of a reload
- * sets it again and forbids the local player to play. Each frame it also shows or dismisses a
- * connecting alert from the cached authentication state.
+ * sets it again and forbids the local player to play. Each frame it also follows the cached
+ * authentication state: a lost connection requests the resynchronisation once, the connecting
+ * alert only appears after a short grace delay, an optional give-up delay ends the game, and a
+ * restored connection dismisses the alert.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,26 @@
     [SerializeField]
     private bool doNeedSynchronization = true;
 
+    [SerializeField]
+    [Tooltip("Seconds the connection may stay lost before the connecting alert is shown.")]
+    private float connectingAlertDelay = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after which a lost connection ends the game; zero or less never gives up.")]
+    private float disconnectionGiveUpDelay = 0f;
+
     private ServerConnectionHandler serverConnectionHandler;
 
     private AlertController notConnectedAlertController;
+
+    // Set on the first frame without authentication and cleared once it comes back.
+    private bool isDisconnected;
+
+    // Unscaled time at which the current disconnection started.
+    private float disconnectedSince;
+
+    // Set once the game is being quit, so the alert button and the give-up delay cannot both quit.
+    private bool hasQuitGame;
 
     private void Start()
     {
@@ -61,6 +80,14 @@
         // Removing handlers that were never added does nothing for C# events, so this has no
         // effect after the early Destroy.
         DetachListeners();
+
+        // An alert left on screen would outlive the component that dismisses it. While the
+        // application quits, it is left to be torn down with everything else.
+        if (!CoreApplication.IsQuitting)
+        {
+            DismissConnectingAlert();
+        }
+        isDisconnected = false;
     }
 
     private void Update()
@@ -72,7 +99,13 @@
         }
         else
         {
-            OnDisconnectedFromServer();
+            if (!isDisconnected)
+            {
+                isDisconnected = true;
+                disconnectedSince = Time.unscaledTime;
+                OnConnectionLost();
+            }
+            OnDisconnectedFromServer(Time.unscaledTime - disconnectedSince);
         }
     }
 
@@ -153,6 +186,49 @@
 
     private void OnConnectedToServer()
     {
+        isDisconnected = false;
+        DismissConnectingAlert();
+    }
+
+    private void OnConnectionLost()
+    {
+        // A resync is requested only when another player holds the turn at the moment the
+        // connection drops; on the local player's turn the flag is left as it is.
+        if (MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId != AsmodeeManager.Instance.ServerConnectionHandler.MyLocalId)
+        {
+            SetNeedSynchronisation();
+        }
+    }
+
+    private void OnDisconnectedFromServer(float disconnectedDuration)
+    {
+        if (disconnectionGiveUpDelay > 0f && disconnectedDuration >= disconnectionGiveUpDelay)
+        {
+            if (!hasQuitGame)
+            {
+                DismissConnectingAlert();
+                QuitGame();
+            }
+            return;
+        }
+
+        if (notConnectedAlertController != null || disconnectedDuration < connectingAlertDelay)
+        {
+            return;
+        }
+
+        // The alert is only built on the main thread; otherwise the field stays null and the
+        // attempt repeats on the next frame. The resync request is not repeated with it.
+        if (CoreApplication.HasInstance && CoreApplication.Instance.IsMainThread)
+        {
+            notConnectedAlertController = AlertController.InstantiateAlertController("", LocalizationInterface.GetLocalizedText("Menus/Connecting"));
+            notConnectedAlertController.AddAction(CoreApplication.Instance.LocalizationManager.GetLocalizedText("Standard.Alert.Back"),
+                AlertController.ButtonStyle.Default, new Action(QuitGame));
+        }
+    }
+
+    private void DismissConnectingAlert()
+    {
         if (notConnectedAlertController != null)
         {
             notConnectedAlertController.Dismiss();
@@ -160,31 +236,14 @@
         }
     }
 
-    private void OnDisconnectedFromServer()
-    {
-        if (notConnectedAlertController == null)
-        {
-            // A resync is requested only when another player holds the turn; on the local player's
-            // turn the flag is left as it is.
-            if (MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId != AsmodeeManager.Instance.ServerConnectionHandler.MyLocalId)
-            {
-                SetNeedSynchronisation();
-            }
-
-            // The alert is only built on the main thread; otherwise the field stays null and this
-            // whole branch, resync request included, repeats on the next frame.
-            if (CoreApplication.HasInstance && CoreApplication.Instance.IsMainThread)
-            {
-                notConnectedAlertController = AlertController.InstantiateAlertController("", LocalizationInterface.GetLocalizedText("Menus/Connecting"));
-                notConnectedAlertController.AddAction(CoreApplication.Instance.LocalizationManager.GetLocalizedText("Standard.Alert.Back"),
-                    AlertController.ButtonStyle.Default, new Action(QuitGame));
-            }
-
-        }
-    }
-
     private void QuitGame()
     {
+        if (hasQuitGame)
+        {
+            return;
+        }
+        hasQuitGame = true;
+
         TM_AmplitudeManager amplitude = MonoSingleton<TM_AmplitudeManager>.Instance;
         amplitude.LogLobbyStopEvent("network_error");
         amplitude.LogTableStopEvent("network_error");
